The server announcement banner's animation depends on frame rate. The slide-in and the fade-out both run in fixed per-frame steps, so they take longer on slow devices, and the scrolling text moves faster on fast ones. A second announcement that arrives while one is on screen also goes wrong: the first one's timer hides the new message early, and two scrollers push the text at double speed. The timings should be in real seconds, with the current durations as defaults that designers can tune. A new announcement should fully replace the one on screen, and hiding the popup should stop its animation.

Today `AutoHide` drives everything in fixed steps. The slide runs 100 iterations, each setting a lerped position and then yielding `new WaitForSeconds(0.002f)`. The fade runs 100 iterations that subtract 0.01 from `alpha` and yield `new WaitForSeconds(0.01f)`. A `WaitForSeconds` never resumes earlier than the next frame, so once the frame time exceeds the wait, each step costs a whole frame. The comment above the slide loop already says so: it takes at least 100 frames.

The scrolling text in `PlayRunningText` has the same problem in the other direction. It moves the text 4 units after every `WaitForSeconds(0.01f)`. On a fast device it scrolls faster and on a slow one slower. The line is even tagged "magic number".

The numbers make the problem concrete. At 30 fps the slide that was meant to take 100 × 0.002 = 0.2 seconds takes about 100 frames, roughly 3.3 seconds. The fade meant to take 100 × 0.01 = 1 second also takes about 3.3 seconds. At 60 fps the scroll moves about 4 units per frame, around 240 units per second, against the 4 / 0.01 = 400 the code appears to intend. At higher frame rates it drifts again. With the new code the slide takes 0.2 seconds, the fade 1 second and the scroll 400 units per second at any frame rate. Those are the defaults I pick, because they are what the current constants say on paper.

The second weakness is re-entry. `Show(string)` calls `StartCoroutine(AutoHide())` without touching anything already running. PopupManager fetches this popup and calls `Show( serverMessage )` whenever a message comes in, so two announcements close together are realistic. Suppose "A" is shown at t=0 and "B" at t=10. The first `AutoHide` still finishes its 15-second wait at about t=15, fades and calls `Hide()`, so B disappears after about five seconds. Meanwhile both `AutoHide` runs have started `PlayRunningText`, so two loops each subtract 4 and the text scrolls at double speed. With the change, showing B stops A's two routines first. B gets its own full slide, display time and fade, and only one scroller runs.

For the timing I switch all three loops to elapsed time. The slide and fade loops accumulate `Time.deltaTime`, yield `null` once per frame, and derive their state from `elapsed / duration`. The slide uses `Vector3.Lerp`, which clamps t. After the loop I still snap to `destinationPos`, so the banner always ends exactly at `endY`. The fade computes `1 - elapsed / fadeDuration` and then sets alpha to exactly 0, so the banner never ends slightly positive or negative the way repeated subtraction of 0.01f can. The scroller subtracts `scrollSpeed * Time.deltaTime` each frame and keeps the existing wrap: when the right edge passes -358, the text restarts at 358. The durations and speed become public fields (`slideDuration`, `displayDuration`, `fadeDuration`, `scrollSpeed`) next to `startY` and `endY`, which are already tuned in the inspector the same way. Prefabs saved before these fields existed should pick up the initializer values, but that still has to be checked on the actual prefab.

I considered DOTween, since the file already imports `DG.Tweening`. Moving and fading with tweens would look tidy. But stopping them on re-show and on close would need a second cancellation mechanism next to `StopAllCoroutines` in `CloseButton_Click`. Keeping everything in coroutines means one model for starting and stopping. `WaitForSeconds(displayDuration)` stays as it is, because a single long wait was never frame-bound. It uses scaled time, like `Time.deltaTime`, so all phases react the same way to `Time.timeScale`.

For re-entry I keep the `Coroutine` handles returned by `StartCoroutine` for `AutoHide` and `PlayRunningText`, and a small private helper stops whichever of them is set. I prefer this to calling `StopAllCoroutines` in `Show(string)`. The base `Popup` probably runs coroutines of its own during show or hide, and cancelling those from a subclass would be a blunt side effect. `CloseButton_Click` keeps its existing `StopAllCoroutines`, which is how it behaves today.

The helper is also called from `Hide()`. PopupManager can call `popup.Hide()` directly, and today that leaves the scroller and the auto-hide timer running unless the base class happens to deactivate the object. Under the new code a hidden announcement never fades or hides itself again later. One subtlety: `AutoHide` itself ends by calling `Hide()`. To avoid it stopping its own routine, it clears `autoHideRoutine` just before that call. Stopping a coroutine that has already finished is harmless anyway, so the handles are reset for tidiness, not safety.

Edge cases. A `slideDuration` or `fadeDuration` of zero or less skips its loop, because `elapsed` starts at 0 and the condition is `elapsed < duration`. The banner then snaps to `endY` or to alpha 0 with no division by zero. Re-showing during the fade works because `AutoHide` sets alpha back to 1 at its start, and `Show(string)` resets the text and banner positions before starting. A large `Time.deltaTime` spike in the scroller just moves the text further in one frame. The existing wrap check still catches it, because it compares against the edge and does not test for equality.

Callers see nothing new in the API. `Show()`, `Show(string)`, `Hide()` and `CloseButton_Click` keep their signatures. The popup is still shown immediately on `Show(string)`, so the lobby test that waits for `IsShown("ServerAnnouncementPopup")` is unaffected. The visible differences are the real-time durations, the single-speed scroll, a second message fully replacing the first, and an external `Hide()` now ending the announcement's animation. The header comment and the inline comments change to match: the 15-second wait becomes the default of a tunable value, and the note about the scroller stopping only with the object or `StopAllCoroutines` now also mentions re-show and hide.

A test should pin the re-entry behaviour. Show one message, advance past half of `displayDuration`, show another, and check that the popup is still shown after the first message's full display and fade time would have passed. A second test should check that after `Hide()` the banner's alpha and position no longer change over further simulated frames.

@@ -1,7 +1,8 @@
 /*
  * Shows a server message in a banner that slides from startY to endY, scrolls its text sideways,
- * waits 15 seconds, fades out and hides itself. The close button stops both coroutines before
- * hiding.
+ * waits displayDuration seconds (15 by default), fades out and hides itself. All phases are timed
+ * in seconds, not frames. Showing a new message or hiding the popup stops the running animation;
+ * the close button stops both coroutines before hiding.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,15 @@
 
     public CanvasGroup AnnouncementObject;
 
+    // Durations in seconds and scroll speed in units per second, independent of frame rate.
+    public float slideDuration = 0.2f;
+    public float displayDuration = 15f;
+    public float fadeDuration = 1f;
+    public float scrollSpeed = 400f;
+
+    private Coroutine autoHideRoutine;
+    private Coroutine runningTextRoutine;
+
     public override void Show()
     {
 		Show("Test Text");
@@ -24,6 +34,9 @@
 
     public void Show(string serverMessage)
     {
+        // A new message replaces the one on screen, so its timer and scroller must not keep running.
+        StopAnnouncementRoutines();
+
         AnnouncementText.text = serverMessage;
         AnnouncementText.rectTransform.localPosition = new Vector3(358, 0, 0);
 
@@ -32,44 +45,64 @@
 
         base.Show();
 
-        StartCoroutine(AutoHide());
+        autoHideRoutine = StartCoroutine(AutoHide());
     }
 
     public override void Hide()
     {
+        StopAnnouncementRoutines();
         base.Hide();
+    }
+
+    private void StopAnnouncementRoutines()
+    {
+        if (autoHideRoutine != null)
+        {
+            StopCoroutine(autoHideRoutine);
+            autoHideRoutine = null;
+        }
+
+        if (runningTextRoutine != null)
+        {
+            StopCoroutine(runningTextRoutine);
+            runningTextRoutine = null;
+        }
     }
 
     IEnumerator AutoHide()
     {
-        float alpha = 1;
-        AnnouncementObject.alpha = alpha;
+        AnnouncementObject.alpha = 1;
 
         Vector3 startingPos = new Vector3(0, startY, 0);
         Vector3 destinationPos = new Vector3(0, endY, 0);
 
-        // 100 steps from startY to endY, each waiting at least 0.002 seconds, so the slide takes
-        // at least 100 frames.
-        for (int i = 0; i < 100; ++i)
+        // Slide from startY to endY over slideDuration seconds, whatever the frame rate.
+        float elapsed = 0;
+        while (elapsed < slideDuration)
         {
-            AnnouncementObject.gameObject.transform.localPosition = Vector3.Lerp(startingPos, destinationPos, (i + 1) / 100f);
-            yield return new WaitForSeconds(0.002f);
+            elapsed += Time.deltaTime;
+            AnnouncementObject.gameObject.transform.localPosition = Vector3.Lerp(startingPos, destinationPos, elapsed / slideDuration);
+            yield return null;
         }
+        AnnouncementObject.gameObject.transform.localPosition = destinationPos;
 
-        // The scrolling text runs in its own loop and stops only when coroutines are stopped or
-        // the object is disabled.
-        StartCoroutine(PlayRunningText());
+        // The scrolling text runs in its own loop and stops when the popup is hidden or shown
+        // again, when coroutines are stopped or when the object is disabled.
+        runningTextRoutine = StartCoroutine(PlayRunningText());
 
-        yield return new WaitForSeconds(15);
+        yield return new WaitForSeconds(displayDuration);
 
-        // Alpha drops from 1 by 0.01 per step, reaching about 0 after 100 steps.
-        for (int i = 0; i < 100; ++i)
+        // Alpha drops from 1 to 0 over fadeDuration seconds.
+        elapsed = 0;
+        while (elapsed < fadeDuration)
         {
-            alpha -= 0.01f;
-            AnnouncementObject.alpha = alpha;
-            yield return new WaitForSeconds(0.01f);
+            elapsed += Time.deltaTime;
+            AnnouncementObject.alpha = Mathf.Clamp01(1 - elapsed / fadeDuration);
+            yield return null;
         }
+        AnnouncementObject.alpha = 0;
 
+        autoHideRoutine = null;
         Hide();
     }
 
@@ -79,10 +112,10 @@
 
         while (true)
         {
-            yield return new WaitForSeconds(0.01f);
+            yield return null;
 
             Vector2 newPos = AnnouncementText.rectTransform.anchoredPosition;
-            newPos.x -= 4;   // magic number
+            newPos.x -= scrollSpeed * Time.deltaTime;
 
             // Once the text's right edge passes -358, it restarts at 358 on the right side.
             if (newPos.x + AnnouncementText.rectTransform.sizeDelta.x < -358)
